The header tells users when and from where they last logged in, but nothing about where they have just been. All four menu buttons lead to the same menu page, so moving between the full menu, favourites, settings, quick links and the dashboard leaves no trace on screen. After the last login details, please show the three header sections the user opened most recently, newest first, each once, with the time of opening, plus the date if it was not today. Until a section is opened the text stays as it is, and one user must never see another's history.

The header line built at the end of Page_Load holds two facts, the last login time and the last login IP. Both come from session, and both describe something that happened before the current visit began. Nothing in that line reflects what the user does after signing in.

The need comes from the way the header buttons work. The full menu, favourites, settings and quick link handlers each put string flags such as QuickLink and FavouriteLink into session and then redirect to Menu.aspx. The address is the same in all four cases, so neither the address bar nor the header tells the user which of them was used a moment ago. The dashboard handler goes elsewhere, but it leaves no mark in the header either.

The existing flags look like a tempting source, since they already say which section to open. They only describe the latest choice, though, and each of the four menu handlers overwrites all three. They carry no time and no order, and they have no value for the dashboard at all. A short history therefore has to be recorded separately, at the moment each button is pressed, and the flags keep the meaning and the exact values they have, including the capitalised "True" that the settings handler stores.

I keep the history in session rather than in a table. It is only meant to help within one visit, a table would need a schema and a write on every click, and session is where this page already keeps its navigation state. The stored value is a list of name and time pairs. Both the list and the pair type are serializable, so it also survives if session state is held outside the web process.

Recording builds a fresh list with the newest entry first, then copies over older entries until three are held, skipping any with the same name. Skipping the same name is what makes a reopened section move to the front instead of appearing twice. I settle on three because the result shares one line with the login details, and five entries with times would crowd it.

An example shows the effect. Suppose LastLoginTime is "Monday 09:00" and LastLoginIP is missing. Under the present code the label reads " You Last Logged In On: Monday 09:00, From IP: " however many buttons the user presses. Now let the user open favourites at 10:05, settings at 10:20, the dashboard at 10:30 and favourites again at 10:40. With the new code the next page ends in ", Recently Opened: Favourites (10:40), Dashboard (10:30), Settings (10:20)".

If the same user then opens the quick links at 10:45, the ending becomes ", Recently Opened: Quick Links (10:45), Favourites (10:40), Dashboard (10:30)". Settings drops off because three entries are already in place by the time the loop reaches it. A user who has opened nothing gets an empty string appended, which is exactly what the present expression appends, so the label is character for character the same as today.

The order of events in a click matters. Page_Load runs before the click handler, so the label built during the click request does not yet contain the new entry. That is harmless, because every one of these handlers ends in a redirect and the user only sees the page that follows, whose own Page_Load reads the updated list.

The dashboard handler needs particular care. It calls Response.Redirect first and clears isFirstGraphLoaded afterwards, and a plain redirect ends the request at that call. Anything recorded after it would be lost, so the entry has to be stored ahead of the redirect. I leave the trailing isFirstGraphLoaded line where it is: moving it would probably change how the dashboard treats its graphs, which is a separate question from this one.

Ownership of the history is the other edge. Logout abandons the session, but somebody may return to the login page without logging out and sign in as another user in the same browser, and the session probably carries over. So I store the UserId next to the list and treat the list as empty when it does not match the current one. The first section the new user opens then replaces both values, and the earlier user's entries are gone.

A long visit can cross midnight, and a bare "23:50" read the next morning would mislead. Entries from the current date show only hours and minutes, and any other date adds day and month, giving for example "04-Mar 23:50". The comparison uses the serverTime value passed from Page_Load, so all entries on one page are judged against the same moment. I format with the invariant culture so the text does not vary with server settings.

The section names shown are fixed texts in the class, so nothing typed by a user reaches the label through this addition. I hold them as constants, because the duplicate check compares names and a slip in one literal would quietly produce two entries for one section. The session keys are constants for the same reason: they are both written and read.

Only the header buttons feed the history. Reaching the menu page by some other link does not record anything, and I think that is right, since such a visit makes no choice of section here. Some other master pages in the program declare handlers with the same names; they hold their own code and stay as they are. The handler names and signatures here do not change, so markup bound to them keeps working.

A test should pin down the unchanged label when nothing has been opened, the order after several different sections, the move to the front on reopening, and the limit of three after a fourth distinct section. It should also cover the dashboard entry, since that one depends on being stored before the redirect, a change of UserId within one session, and an entry opened on the previous date. Checking that the settings flag is still stored as "True" is a cheap guard that the navigation itself is untouched.

@@ -6,8 +6,11 @@
  * clears the user's login status and stamps the audit trail for the current session id before
  * abandoning the session. It uses the connection string that Page_Load sets, so it relies on
  * Page_Load running first.
+ * The image buttons also record each opened section in session, and the last login line ends
+ * with the most recent of them. That trail belongs to one user and lasts as long as the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Web;
@@ -99,15 +102,103 @@
             LastLoginTime = (string)(Session["LastLoginTime"]);
             LastLoginIP = (string)(Session["LastLoginIP"]);
             // Missing session values concatenate as empty text.
-            Label2.Text = " You Last Logged In On: " + LastLoginTime + ", From IP: " + LastLoginIP + "";
+            // The recent sections add nothing until the user has opened one from the header.
+            Label2.Text = " You Last Logged In On: " + LastLoginTime + ", From IP: " + LastLoginIP
+                + FormatRecentSections(serverTime);
         }
     }
     protected void btnReset_Click(object sender, EventArgs e)
     {
     }
 
+    #region Recent Sections
+    // Session keys of the trail and of the user it belongs to.
+    private const string RecentSectionsKey = "RecentSections";
+    private const string RecentSectionsUserKey = "RecentSectionsUserId";
+
+    // The trail shares one line with the last login details, so it is kept short.
+    private const int MaxRecentSections = 3;
+
+    // Names shown to the user. They also identify a section when it is opened again.
+    private const string SectionMenu = "Menu";
+    private const string SectionDashboard = "Dashboard";
+    private const string SectionFavourites = "Favourites";
+    private const string SectionSettings = "Settings";
+    private const string SectionQuickLinks = "Quick Links";
+
+    // Returns the sections opened by the current user, newest first. The list is empty when
+    // nothing has been opened yet.
+    private List<KeyValuePair<string, DateTime>> GetRecentSections()
+    {
+        List<KeyValuePair<string, DateTime>> recent =
+            Session[RecentSectionsKey] as List<KeyValuePair<string, DateTime>>;
+        string owner = Session[RecentSectionsUserKey] as string;
+
+        // Another user can sign in on the same session without a logout in between, so a trail
+        // left by somebody else counts as empty.
+        if (recent == null || owner != UserId)
+        {
+            return new List<KeyValuePair<string, DateTime>>();
+        }
+        return recent;
+    }
+
+    // Puts the section at the front of the trail. Call it before Response.Redirect, which ends
+    // the request.
+    private void RecordRecentSection(string sectionName)
+    {
+        List<KeyValuePair<string, DateTime>> updated = new List<KeyValuePair<string, DateTime>>();
+        updated.Add(new KeyValuePair<string, DateTime>(sectionName, DateTime.Now));
+
+        foreach (KeyValuePair<string, DateTime> entry in GetRecentSections())
+        {
+            if (updated.Count >= MaxRecentSections)
+            {
+                break;
+            }
+            // A section that is opened again moves to the front instead of appearing twice.
+            if (entry.Key != sectionName)
+            {
+                updated.Add(entry);
+            }
+        }
+
+        Session[RecentSectionsKey] = updated;
+        Session[RecentSectionsUserKey] = UserId;
+    }
+
+    // Builds the text that follows the last login details, or empty text without a trail.
+    private string FormatRecentSections(DateTime now)
+    {
+        List<KeyValuePair<string, DateTime>> recent = GetRecentSections();
+        if (recent.Count == 0)
+        {
+            return "";
+        }
+
+        string[] parts = new string[recent.Count];
+        for (int i = 0; i < recent.Count; i++)
+        {
+            parts[i] = recent[i].Key + " (" + FormatOpenedTime(recent[i].Value, now) + ")";
+        }
+        return ", Recently Opened: " + string.Join(", ", parts);
+    }
+
+    // Shows only the time for today, and the day and month as well for any other date.
+    private string FormatOpenedTime(DateTime opened, DateTime now)
+    {
+        string format = "dd-MMM HH:mm";
+        if (opened.Date == now.Date)
+        {
+            format = "HH:mm";
+        }
+        return opened.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+    }
+    #endregion
+
     protected void imgList_Click(object sender, ImageClickEventArgs e)
     {
+        RecordRecentSection(SectionMenu);
         // The flags are strings, not booleans. This button sets all three to "false", and every
         // menu button clears isFirstGraphLoaded.
         Session["QuickLink"] = "false";
@@ -119,11 +210,14 @@
 
     protected void imgDashboard_Click(object sender, ImageClickEventArgs e)
     {
+        // Recorded first, because nothing after the redirect can be relied on to run.
+        RecordRecentSection(SectionDashboard);
         Response.Redirect("DashboardNewUI.aspx");
         Session["isFirstGraphLoaded"] = null;
     }
     protected void imageFav_Click(object sender, ImageClickEventArgs e)
     {
+        RecordRecentSection(SectionFavourites);
         Session["SettingLink"] = "false";
         Session["FavouriteLink"] = "true";
         Session["QuickLink"] = "false";
@@ -133,6 +227,7 @@
 
     protected void imageSetting_Click(object sender, ImageClickEventArgs e)
     {
+        RecordRecentSection(SectionSettings);
         Session["QuickLink"] = "false";
         Session["FavouriteLink"] = "false";
         Session["SettingLink"] = "True";
@@ -142,6 +237,7 @@
 
     protected void imgQuickLink_Click(object sender, ImageClickEventArgs e)
     {
+        RecordRecentSection(SectionQuickLinks);
         Session["QuickLink"] = "true";
         Session["FavouriteLink"] = "false";
         Session["SettingLink"] = "false";
